Looking up a control inside a field panel means stripping the panel's ID prefix and gluing the rest onto a control name. The add handler and the save handler each spell this out themselves, and save repeats the concatenation for all seven controls. That naming rule should be stated once, beside the code that assigns the IDs, so the two cannot drift apart. Page behaviour must stay exactly the same.

Every control in a field panel gets its ID from SetID, which joins a name and a Guid string. Reading a control back needs the reverse: take the panel's own ID, remove "panelControls", and append what remains to the control's name. Today that reverse step is written by hand in two handlers. The add handler does it inline in a single FindControl call, while the save handler first stores the suffix in numberGuid and then concatenates it seven times, each time with its own cast. The rule has one writer and several independent readers, so a change to the ID scheme means finding every reader.

I want one private generic method next to SetID that takes the panel and the control name, recovers the suffix and returns the child as the requested type. Keeping only numberGuid and tidying the save handler would leave the add handler with its own copy of the rule. A method that returns just the suffix would remove the repeated Replace but still leave the concatenation and cast at each lookup. Putting the whole lookup in one place lets each handler say only which control it wants and of what type.

Take a panel whose ID is "panelControls0f8fad5bd9cb469fa16570867728950e". At present the save handler computes the suffix "0f8fad5bd9cb469fa16570867728950e" and asks for "txtName10f8fad5bd9cb469fa16570867728950e" to get the label box. With the new method, passing "txtName1" for the same panel strips the same prefix and asks for the same string. The add handler, which builds that ID inline, also ends up with the identical lookup. The names "txtName" and "txtName1" look close enough to clash, but with a 32-digit suffix the first gives 39 characters and the second 40, so they never produce the same ID.

Failure behaviour has to carry over too. FindControl returns null when nothing matches, and casting null to a reference type gives null, so a missing control still reaches the handler as null. A control of the wrong type still throws InvalidCastException because I keep a direct cast; using "as" would quietly turn that mistake into a null. The suffix is now worked out once per lookup instead of once per panel in save, which is seven short string replacements per panel and not worth extra plumbing to avoid.

The comment inside SetID says its result is the ID that ButtonSave_Click passes to FindControl, which stops being accurate once the lookup moves, so it should point to the new method. A test should add two panels, enter different values in each, save, and check that each insert receives its own panel's label, name, editable value and formula. It should also add a third panel and confirm that its label number still takes the existing labels into account.

@@ -72,7 +72,7 @@
         x = ids.Count;
         foreach (Panel panel in (this.PlaceControls.Controls).OfType<Panel>())
         {
-            TextBox textBox1 = (TextBox)panel.FindControl("txtName1" + panel.ID.Replace("panelControls", string.Empty));
+            TextBox textBox1 = this.FindInPanel<TextBox>(panel, "txtName1");
             int n;
             // Labels that do not parse as a number after removing "FLD" are skipped and do not
             // affect x.
@@ -98,17 +98,13 @@
         // the Guids in ViewState followed by any added in this request.
         foreach (Panel panel in (this.PlaceControls.Controls).OfType<Panel>())
         {
-            // Strips the prefix to recover the Guid suffix that SetID appended to every control in
-            // this panel.
-            string numberGuid = panel.ID.Replace("panelControls", string.Empty);
-
-            TextBox textBox1 = (TextBox)panel.FindControl("txtName1" + numberGuid);
-            TextBox textBox = (TextBox)panel.FindControl("txtName" + numberGuid);
-            DropDownList ddledit = (DropDownList)panel.FindControl("ddlEdit" + numberGuid);
-            CheckBox chkformula = (CheckBox)panel.FindControl("chkformula" + numberGuid);
-            DropDownList ddlfiledone = (DropDownList)panel.FindControl("ddlfiledone" + numberGuid);
-            DropDownList ddlsign = (DropDownList)panel.FindControl("ddlsign" + numberGuid);
-            DropDownList ddlfiledtwo = (DropDownList)panel.FindControl("ddlfiledtwo" + numberGuid);
+            TextBox textBox1 = this.FindInPanel<TextBox>(panel, "txtName1");
+            TextBox textBox = this.FindInPanel<TextBox>(panel, "txtName");
+            DropDownList ddledit = this.FindInPanel<DropDownList>(panel, "ddlEdit");
+            CheckBox chkformula = this.FindInPanel<CheckBox>(panel, "chkformula");
+            DropDownList ddlfiledone = this.FindInPanel<DropDownList>(panel, "ddlfiledone");
+            DropDownList ddlsign = this.FindInPanel<DropDownList>(panel, "ddlsign");
+            DropDownList ddlfiledtwo = this.FindInPanel<DropDownList>(panel, "ddlfiledtwo");
             // With the box checked, the three selections are joined without separators. For
             // example, FLD1, "=" and FLD2 give "FLD1=FLD2". With the box unchecked, the stored
             // formula is empty.
@@ -411,9 +407,19 @@
     /// </summary>
     private void SetID(Control control, string name, string uniqueID)
     {
-        // For example, "txtName1" plus the 32-digit Guid gives the exact ID that ButtonSave_Click
+        // For example, "txtName1" plus the 32-digit Guid gives the exact ID that FindInPanel
         // passes to FindControl.
         control.ID = string.Format("{0}{1}", name, uniqueID);
+    }
+    /// <summary>
+    /// Finds a control of a field panel by the name that was given to SetID; null if there is none.
+    /// </summary>
+    private T FindInPanel<T>(Panel panel, string name) where T : Control
+    {
+        // Strips the prefix to recover the Guid suffix that SetID appended to every control in
+        // this panel.
+        string guidString = panel.ID.Replace("panelControls", string.Empty);
+        return (T)panel.FindControl(name + guidString);
     }
     private void buttonRemove_Click(object sender, EventArgs e)
     {
